The pad config window always opens on the basic panel. A player who is adjusting camera or shortcut bindings, closes the window to try them and comes back has to find the same panel again every time, which is tedious when tuning controls takes several rounds.

When the window is opened again during the same play session, it should start on the panel that was last on screen. The very first opening still starts on basic, and nothing needs to be saved between sessions. It should also be possible to switch this off in the Inspector, so that the window always starts on basic.

The starting panel is fixed in the `Enable` setter. Whenever the value is true, it creates the panels if they do not exist yet and then calls `change_panel(Type.Basic)`. Nothing in that branch looks at what the player had open before, so the choice is lost each time. `curCtrlType` looks like a candidate for the memory, but it describes what is visible now and its resting value is `Type.HideAll`, which is no place to reopen.

So I need a second value that only ever holds a real panel. I add `lastCtrlType`, starting at `Type.Basic`, and leave the meaning of `curCtrlType` alone. Redefining `curCtrlType` to survive closing would be smaller on paper, but then it could no longer say that everything is hidden, and the rest of the class probably relies on that.

The natural place to record it is where `curConfigPanel` is assigned, inside the check that `_curCtrlPanel` is not null. That block runs only when there is a panel object for the requested type, and the neighbouring comment already says the value is null for `HideAll`. Recording there means closing the window cannot overwrite the memory, with no extra comparison against `HideAll`. Recording in the click handler instead would need the same line for each tab and would miss any other route that switches panels.

I make the field static. The window is reached by its owner through a component lookup and switched through `Enable`, and I would rather not depend on whether the same object is reused or a new one is built after a scene change. A static value covers both and disappears when the game exits, which fits a session-only memory. Writing it to a saved setting would touch stored data for a small convenience, so I leave that out.

Opening has one trap. `change_panel` ignores a request for the type that is already current. Asking for Basic every time mostly stepped around that, but asking for the remembered type makes a match likely if the window was hidden by setting `Enable` to false without going through `HideAll` first: `curCtrlType` would still be Camera and the request for Camera would do nothing. I therefore call `change_panel( Type.HideAll )` before switching to the starting panel. When everything is already hidden, that call is itself ignored. The cost is that enabling an already open window turns its panel off and on again within the same call, which I accept.

Take a player who views Camera, closes the window normally and opens it again. Under the present lines the setter asks for Basic, so the basic panel appears. Under the new lines `lastCtrlType` is Camera, closing leaves it untouched, and `get_open_panel_type` returns Camera. On a first opening in a session it returns Basic, the same starting panel as today.

The Inspector option, `m_IsReopenLastPanel`, defaults to true, so an existing prefab with no stored value for it should pick up the new behaviour without being edited. With it off, the helper returns `Type.Basic` whatever was viewed last. The panel is still recorded in that case, which is harmless because nothing else reads it. Putting the decision in a small helper keeps the setter from mixing the option with the order of hiding and showing. The comment in the setter that promises the basic panel becomes false, so I reword it.

A test should pin down four things: a first opening gives Basic; viewing Camera, closing and reopening gives Camera; the same steps with the option off give Basic; and hiding with `Enable` alone, then enabling again, still leaves exactly one panel active. It should also confirm that a newly built window picks up the remembered panel. What still has to be checked by hand is the cursor: `ChangeFocus` is called after this block as before, and on a newly built window the highlighted tab button probably does not follow the reopened panel.

@@ -59,6 +59,9 @@
 	[SerializeField] private UILabel m_ActionButtonLabel = null;
 	/// < デフォルトボタン(共通) >
 	[SerializeField] private UILabel m_DefaultButtonLabel = null;
+	
+	/// < 開き直した時に前回表示していたパネルから始めるか(オフの場合は常に基本操作から始める) >
+	[SerializeField] private bool m_IsReopenLastPanel = true;
 	#endregion
 	
 	#region		## メンバー変数 ##
@@ -85,6 +88,11 @@
 	/// < 現在のコントロール設定ウィンドウの種類 >
 	private Type curCtrlType = Type.HideAll;
 	
+	/// < 最後に表示したパネルの種類(HideAllは入らない) >
+	// Static, so it outlives this window object and lasts until the game exits. It is never
+	// written to the saved settings.
+	static private Type lastCtrlType = Type.Basic;
+	
 	/// < ボタンのフォーカスを管理 >
 	private UIFocusableComponent focusCom = null;
 	
@@ -126,12 +134,16 @@
 			}
 			if( true == value )
 			{
-				// 未生成の場合は生成し、基本設定パネルを表示する
+				// 未生成の場合は生成し、開始時のパネルを表示する
 				if( null == a_pad_cfg_objects )
 				{
 					create_panels();
 				}
-				change_panel(Type.Basic);
+				// change_panel ignores a request for the type that is already current. Going
+				// through HideAll first makes sure the starting panel is really applied, even if
+				// the window was hidden without hiding its panels.
+				change_panel( Type.HideAll );
+				change_panel( get_open_panel_type() );
 			}
 			// Runs when hiding too, so focus is requested for this window's focus component on
 			// every change as long as it exists.
@@ -424,7 +436,22 @@
 		{
 			// 現在のパネルに設定されたPadConfigPanelを保存
 			curConfigPanel = _curCtrlPanel.GetComponent<PadConfigPanel>();
-		}
+			// 次に開いた時のために表示したパネルの種類を覚えておく
+			// HideAll never gets here, so closing the window does not overwrite the memory.
+			lastCtrlType = _type;
+		}
+	}
+	
+	/// <summary>
+	/// ウィンドウを開いた時に最初に表示するパネルの種類を返す
+	/// </summary>
+	private	Type get_open_panel_type()
+	{
+		// 前回のパネルから始めない設定の場合は、常に基本操作から始める
+		if( false == m_IsReopenLastPanel ) return Type.Basic;
+		
+		// Still Basic when no panel has been shown since the game started.
+		return lastCtrlType;
 	}
 	
 	/// <summary>
